The Android web view renderer gives no account of what it is doing. When the page fails to load, or a link does not open, nothing can be traced. Element changes, bridge attachment, the URL handed to the native control, links passed to the system launcher, and the user's answer to the location prompt all happen silently. Launcher failures are fire-and-forget and vanish.

Debug builds should write a clear trail of these steps, including launcher failures, so problems can be diagnosed from the device log. Navigation, bridge and permission behaviour must stay exactly as it is.

The renderer does a lot of work that leaves no trace. In `OnElementChanged` it builds the native `Android.Webkit.WebView` when `Control` is null. It installs three web view clients in a row, and only the final `CustomWebViewClient` stays in effect. It also sets a chrome client, attaches or removes the `jsBridge` interface, and finally calls `LoadUrl` with `Element.Uri.ToString()`. Links are diverted in two places, `WebView_Navigating` and `CustomWebViewClient.ShouldOverrideUrlLoading`, which both call `Launcher.OpenAsync` and throw away the returned task. The geolocation prompt in `CustomChromeClient` invokes the callback from the dialog buttons, and the user's choice is recorded nowhere. If a page shows up blank, or a tapped link seems to do nothing, the device log holds nothing to go on.

The dropped launcher task is the most serious gap. Neither call site awaits or inspects what `Launcher.OpenAsync` returns. If the platform cannot open the URL, the failure sits unobserved on the task and disappears. From the user's side, the link just does nothing. A diagnostic that only says "opening X" would still hide the failure, so the fault itself has to be reported.

I will write the log lines with `System.Diagnostics.Debug.WriteLine` rather than Android's own logging API. The file already limits one diagnostic feature to debug builds: `SetWebContentsDebuggingEnabled` sits under `#if DEBUG`. `Debug.WriteLine` carries the same restriction through its conditional attribute, so release builds write nothing. It is also in the base library. The test project appears to run against its own stand-in for the web view type, so depending on nothing Android-specific for logging is the safer choice. I fully qualify `System.Diagnostics.Debug` so that no other `Debug` type can be picked up by mistake. A `LogTag` constant set from `nameof(WebViewRenderer)` gives every line a common prefix, which makes the output easy to filter.

There are two private static helpers. `LogDiagnostic` formats and writes a single line. `OpenInLauncher` takes over both launcher call sites. It logs the URL along with the name of the calling member. It then calls `Launcher.OpenAsync(url)` and attaches a `ContinueWith` with `TaskContinuationOptions.OnlyOnFaulted`, which logs the base exception's message. The launch itself is not awaited, so both call sites keep their synchronous shape. `ShouldOverrideUrlLoading` still returns `true` right away, and `WebView_Navigating` still sets `Cancel` before handing off. `TaskContinuationOptions` needs `System.Threading.Tasks`, so that import goes in. `CustomWebViewClient` is nested inside the renderer and can reach the private static helpers without any change in visibility.

The string passed to the launcher must stay the same. Today the calls use `$"{ navigationEvent.Url }"` and `$"{url}"`. Both are interpolations of a plain string that is already known to be non-null, so they produce exactly that string. Passing `navigationEvent.Url` and `url` directly therefore sends the same value to `OpenAsync`.

In `OnElementChanged` I log whether the old and new elements are present. I also log which branch runs: a new native control is created, or an existing one is reused. The reuse case gets an `else` branch that holds nothing but the log line. At the end of construction a line records the client and chrome client that are finally in place, plus the geolocation database path. That matters because the three `SetWebViewClient` calls make it easy to misread which client is active. Around the bridge, I log both the detach, together with the old element's cleanup, and the attach.

Before the load, one case gets its own explicit line: the new element has no `Uri`. At present `Element.Uri.ToString()` throws a bare null reference exception in that case, and the log gives no hint why. I keep that behaviour: the same exception is still thrown from the same expression. The only difference is that a line saying the `Uri` is missing comes first, followed by the URL actually passed to `LoadUrl` whenever there is one. Rewriting the flow to skip the load would change the outcome, and this task is about visibility only.

`WebView_Navigating` currently ignores a null event or a null `Url` without a word. The new `else` branch records that a navigation was ignored. `Cancel` stays untouched in that case, as it is now. In `ShouldOverrideUrlLoading` the same applies to the `false` path: a null URL returns `false` as before, but a line now says that the web view is handling the load itself.

For geolocation I log the origin that asks for permission and the moment the dialog is shown. Inside each button handler I log the answer and the `remember` flag, right before `callback.Invoke`. The dialog stays non-cancelable, and the callback arguments are unchanged. The odd call `GeolocationPermissions.Instance.Allow(JavascriptFunction)` gets no new behaviour. It sits outside the paths I am making observable.

Take two example inputs. First, `ShouldOverrideUrlLoading(view, null)`. Today it returns `false` and writes nothing. Afterwards it still returns `false`, and a debug build writes "[WebViewRenderer] ShouldOverrideUrlLoading: no URL, letting the WebView handle the load". Second, a tapped link with url "X" for which the launcher's task faults. Today the method returns `true` and the fault is never observed. Afterwards it still returns `true`, and the log shows "ShouldOverrideUrlLoading: handing 'X' to the system launcher", followed later by "ShouldOverrideUrlLoading: launcher failed for 'X': …" with the exception message.

Several edge cases need checking. The continuation runs on a thread-pool thread, but it only formats a string and writes it, so thread affinity does not matter. The `?.` on `t.Exception` is defensive; with `OnlyOnFaulted` the exception is always set. When the launch succeeds, the continuation ends up cancelled, and that goes unobserved without side effects. The bridge name "jsBridge", the `MyWebView` property and the constructor are all unchanged. The navigation tests call `CallJavascriptInterface` on "jsBridge" and check `LoadedUrls` and `GeolocationAnswers`, so they should see identical results. One thing still to check is that the test build's `Launcher.OpenAsync` returns a real task rather than null, because the continuation is attached to it.

A test should pin down two things. First, the allow and disallow buttons still deliver the same `Allow` value to the callback. Second, a null URL still leaves the web view's load count unchanged. Neither may differ between builds with and without the diagnostics. If the test harness can capture trace output, a further case can assert that a faulting launcher produces the "launcher failed" line rather than silence.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using Android.Content;
 using Android.Graphics;
 using Android.Locations;
@@ -25,12 +26,30 @@
             _context = context;
         }
 
+        const string LogTag = nameof(WebViewRenderer);
+
+        static void LogDiagnostic(string message)
+        {
+            System.Diagnostics.Debug.WriteLine($"[{LogTag}] {message}");
+        }
+
+        static void OpenInLauncher(string url, string source)
+        {
+            LogDiagnostic($"{source}: handing '{url}' to the system launcher");
+            Launcher.OpenAsync(url).ContinueWith(
+                t => LogDiagnostic($"{source}: launcher failed for '{url}': {t.Exception?.GetBaseException().Message}"),
+                TaskContinuationOptions.OnlyOnFaulted);
+        }
+
         protected override void OnElementChanged(ElementChangedEventArgs<Wayfinder.CustomRenderer.WebView.WebView> e)
         {
             base.OnElementChanged(e);
 
+            LogDiagnostic($"OnElementChanged: old element {(e.OldElement != null ? "present" : "none")}, new element {(e.NewElement != null ? "present" : "none")}");
+
             if (Control == null)
             {
+                LogDiagnostic("Creating native Android.Webkit.WebView");
                 MyWebView = new Android.Webkit.WebView(_context);
                 MyWebView.Settings.JavaScriptEnabled = true;
 #if DEBUG
@@ -53,16 +72,28 @@
                 MyWebView.SetWebViewClient(new CustomWebViewClient($"javascript: {JavascriptFunction}"));
                 MyWebView.SetWebChromeClient(new CustomChromeClient(MyWebView.Context));
                 Control.SetLayerType(Android.Views.LayerType.Software, null);
+                LogDiagnostic($"Native WebView ready: client {nameof(CustomWebViewClient)}, chrome client {nameof(CustomChromeClient)}, geolocation database '{_context.FilesDir.Path}'");
+            }
+            else
+            {
+                LogDiagnostic("Reusing existing native WebView");
             }
             if (e.OldElement != null)
             {
+                LogDiagnostic("Detaching jsBridge and cleaning up previous element");
                 Control.RemoveJavascriptInterface("jsBridge");
                 e.OldElement.Cleanup();
             }
             if (e.NewElement != null)
             {
                 Control.AddJavascriptInterface(new JSBridgeNew(this), "jsBridge");
+                LogDiagnostic("Attached jsBridge to new element");
+                if (Element.Uri == null)
+                {
+                    LogDiagnostic("New element has no Uri set");
+                }
                 string uri = Element.Uri.ToString();
+                LogDiagnostic($"Loading '{uri}'");
                 Control.LoadUrl(uri);
             }
 
@@ -72,7 +103,11 @@
             if (navigationEvent != null && navigationEvent.Url != null)
             {
                 navigationEvent.Cancel = true;
-                Launcher.OpenAsync($"{ navigationEvent.Url }");
+                OpenInLauncher(navigationEvent.Url, nameof(WebView_Navigating));
+            }
+            else
+            {
+                LogDiagnostic($"{nameof(WebView_Navigating)}: ignoring navigation without a URL");
             }
         }
 
@@ -86,9 +121,10 @@
             {
                 if (url != null)
                 {
-                    Launcher.OpenAsync($"{url}");
+                    OpenInLauncher(url, nameof(ShouldOverrideUrlLoading));
                     return true;
                 }
+                LogDiagnostic($"{nameof(ShouldOverrideUrlLoading)}: no URL, letting the WebView handle the load");
                 return false;
             }
         }
@@ -107,15 +143,19 @@
                 _ = new GeolocationRequest(GeolocationAccuracy.Default);
                 bool remember = false;
 
+                LogDiagnostic($"Location permission requested by origin '{origin}'");
                 Android.App.AlertDialog.Builder alert = new Android.App.AlertDialog.Builder(_context);
                 alert.SetTitle("Location").SetMessage($"Northwind Health would like to use your current location to find the nearest clinics near you.").SetPositiveButton("Allow", (sender, args) =>
                 {
+                    LogDiagnostic($"User allowed location for '{origin}' (remember: {remember})");
                     callback.Invoke(origin, true, remember);
                 }).SetNegativeButton("Disallow", (sender, args) =>
                 {
+                    LogDiagnostic($"User denied location for '{origin}' (remember: {remember})");
                     callback.Invoke(origin, false, remember);
                 }).SetCancelable(false);
                 alert.Create().Show();
+                LogDiagnostic($"Location prompt shown for '{origin}'");
 
 
 
